The nested data object notifications go wrong when the source object throws part-way through having its three events subscribed or unsubscribed. A failed first subscription leaves some source events attached, and a retry attaches a second set that is never fully released. A failed final removal can leave a source event detached while the wrapper still believes it is connected, so a handler added later is silently never called. After either failure, later adds and removals should work correctly, with one subscription per source event and none left behind. The source's exception must still reach the caller.

The wrapper hooks one adapter to three source events, added, changed and removed, and remembers the result in a single flag, nestedDataObjectConnected. The comment on that flag says it is true exactly when the adapter field is non-null, because both are set together and cleared together. That holds only if nothing throws in between. In the connect method the adapter field is assigned first, then come three separate subscriptions, and only then is the flag set. The disconnect method mirrors this: three separate removals, then the field is nulled and the flag cleared.

Each of those steps is a call into the wrapped object, and given the namespace that object is probably a COM object underneath. Such a call can throw, for instance when the server has gone away or refuses the connection. One boolean cannot describe a state where one event is attached and two are not, so a failure at the second or third step leaves the recorded state disagreeing with the real one. That mismatch is the root cause of both symptoms.

Take the connect side first, with a source whose changed event throws on the first attempt only. Today the first add creates an adapter, subscribes it to the added event, and then the exception leaves the method. The adapter field is set and the flag is still false. When the caller tries again, the flag lets the method run from the top, so a second adapter overwrites the first and all three subscriptions succeed. The source now has two entries on its added event and one on each of the others. When the last handler goes away, only the second adapter is unsubscribed, and the first stays attached to the source with nothing left in the wrapper that refers to it.

With the new lines the same first attempt ends differently. The added subscription sets its own flag, the changed one throws, and the catch block runs the normal disconnect, which sees only the added flag set and removes exactly that subscription. The adapter field goes back to null and the exception is rethrown. The retry then builds one adapter and gives one entry on each source event, and the last removal brings all three back to zero.

The disconnect side is the more harmful one, because it fails silently. Suppose the last handler is removed, the added event unsubscribes cleanly, and the changed event throws. Today the flag stays true and the adapter stays in place, although the added event is no longer attached. The next handler added for that event finds the flag true, so connecting does nothing. The handler goes into the adapter's delegate property, but the source never calls that adapter for additions again. Nothing throws and nothing is reported; the notifications just do not arrive.

Under the new lines that failure leaves the added flag false and the other two true. The next add finds that not all three flags are set, keeps the existing adapter, and subscribes only the missing added event. The result is one entry per source event with no duplicates for changed and removed. If another removal comes instead of an add, the disconnect carries on from the changed event and finishes the job.

I prefer three flags to the smaller alternative of wrapping the present connect sequence in a catch that unsubscribes everything. That would cover the first symptom but not the second, and it would have to remove handlers that were never attached. Clearing the single flag before the removals start is no better: a later add would then subscribe all three events again and duplicate the ones that had not been released. Recording each event at the moment its call returns covers both directions with the same small rule.

Another option is to tie each public event to its own source event, so that no operation ever touches more than one. It is tidy, but it changes which source events are attached after the first handler arrives, and the header comment describes attaching all three as the deliberate design. I keep that design and repair only the bookkeeping.

The rollback reuses the existing disconnect method instead of repeating the removal code. That method acts only when all three delegate properties are empty, so I need that to be true when connecting fails. A partial state can arise only from a failed connect or from a final disconnect, and a handler is presumably stored only once connecting has returned, so the properties are empty in both cases. One side effect follows: GarbageCollector.SuggestCleanup now also runs after a failed connect. That seems fitting, since an adapter has just been dropped.

The rollback can itself fail if the source is truly gone. In that case I swallow the second exception and rethrow the first, because the first explains why the add did not work. The swallowed failure does not lose information the wrapper needs: the flags still say which events remain attached, the adapter is kept, and the next add or removal continues from there. A removal that throws during an ordinary disconnect still propagates to the caller as it does now.

The null test in the disconnect condition has to move from the old flag to the adapter field itself. The adapter is non-null whenever any flag is set, and it is nulled only after all three are cleared, so testing it first still protects the delegate checks from a null dereference. An object that does not implement IActiveDataObjectEvents still gets no adapter and no subscription. The comments about the single flag and the header summary need to describe the new rule.

A test should use a fake source that counts its subscribers and can throw once on a chosen event. It should fail the second and then the third subscription, check that every count is zero and that the thrown exception is the source's own, then retry and expect one of each. It should also fail the second removal, add a handler for additions, raise that event and expect exactly one call. A normal add and remove should still end with all counts at zero.

@@ -5,6 +5,9 @@
  * adapter to all three source events. Later handlers are only combined into the adapter's matching
  * delegate property. Each removal takes the handler out of that property, unsubscribes from the
  * source once all three properties are empty, and then calls GarbageCollector.SuggestCleanup.
+ * Each source event has its own connected flag. If the source throws while subscribing, the events
+ * already subscribed are released again; if it throws while unsubscribing, the next add or removal
+ * continues from the events that are really connected.
  */
 using System;
 
@@ -33,10 +36,13 @@
 			#region Local variables
 			private NestedDataObjectNotifyAdapter nestedDataObjectNotifyAdapter;
 			/// <summary>
-			/// True exactly when nestedDataObjectNotifyAdapter is non-null, because connect sets
-			/// both together and disconnect clears both together.
+			/// One flag per source event, set right after that event is subscribed and cleared right
+			/// after it is unsubscribed, so the flags stay correct when the source throws between two
+			/// events. nestedDataObjectNotifyAdapter is non-null whenever any flag is true.
 			/// </summary>
-			private bool nestedDataObjectConnected = false;
+			private bool nestedDataObjectAddedConnected = false;
+			private bool nestedDataObjectChangedConnected = false;
+			private bool nestedDataObjectRemovedConnected = false;
 
 			#endregion Local variables
 
@@ -46,7 +52,9 @@
 			{
 				// Prevents a second subscription to the source events when handlers are added to
 				// more than one of the three events.
-				if (!nestedDataObjectConnected)
+				if (!nestedDataObjectAddedConnected
+					|| !nestedDataObjectChangedConnected
+					|| !nestedDataObjectRemovedConnected)
 				{
 					IActiveDataObjectEvents adapted = pureInnerObject as IActiveDataObjectEvents;
 					// If the object does not implement IActiveDataObjectEvents, nothing is
@@ -54,21 +62,53 @@
 					// without error.
 					if (adapted != null)
 					{
-						nestedDataObjectNotifyAdapter = new NestedDataObjectNotifyAdapter();
-						adapted.NestedDataObjectAdded += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectAddedEvent;
-						adapted.NestedDataObjectChanged += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectChangedEvent;
-						adapted.NestedDataObjectRemoved += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectRemovedEvent;
-						nestedDataObjectConnected = true;
+						// An adapter left by an incomplete disconnect is still subscribed to some
+						// events, so it is kept and only the missing events are subscribed.
+						if (nestedDataObjectNotifyAdapter == null)
+							nestedDataObjectNotifyAdapter = new NestedDataObjectNotifyAdapter();
+						try
+						{
+							if (!nestedDataObjectAddedConnected)
+							{
+								adapted.NestedDataObjectAdded += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectAddedEvent;
+								nestedDataObjectAddedConnected = true;
+							}
+							if (!nestedDataObjectChangedConnected)
+							{
+								adapted.NestedDataObjectChanged += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectChangedEvent;
+								nestedDataObjectChangedConnected = true;
+							}
+							if (!nestedDataObjectRemovedConnected)
+							{
+								adapted.NestedDataObjectRemoved += nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectRemovedEvent;
+								nestedDataObjectRemovedConnected = true;
+							}
+						}
+						catch
+						{
+							// No handler is stored before connecting succeeds, so all three
+							// delegates are empty here and disconnecting releases what was subscribed.
+							try
+							{
+								DisconnectFromNestedDataObjectNotify();
+							}
+							catch
+							{
+								// The first exception is the one to report. The flags still show
+								// which events remain connected.
+							}
+							throw;
+						}
 					}
 				}
 			}
 
 			private void DisconnectFromNestedDataObjectNotify()
 			{
-				// The connected flag is tested first, so the adapter is not dereferenced while
-				// null. The null checks rely on Delegate.Remove returning null once the last
+				// The adapter is tested first, so it is not dereferenced while null. The null
+				// checks on its delegates rely on Delegate.Remove returning null once the last
 				// handler of a list is gone.
-				if ((nestedDataObjectConnected)
+				if ((nestedDataObjectNotifyAdapter != null)
 					&& (nestedDataObjectNotifyAdapter.NestedDataObjectAddedDelegate == null)
 					&& (nestedDataObjectNotifyAdapter.NestedDataObjectChangedDelegate == null)
 					&& (nestedDataObjectNotifyAdapter.NestedDataObjectRemovedDelegate == null))
@@ -76,11 +116,22 @@
 					IActiveDataObjectEvents adapted = pureInnerObject as IActiveDataObjectEvents;
 					if (adapted != null)
 					{
-						adapted.NestedDataObjectAdded -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectAddedEvent;
-						adapted.NestedDataObjectChanged -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectChangedEvent;
-						adapted.NestedDataObjectRemoved -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectRemovedEvent;
+						if (nestedDataObjectAddedConnected)
+						{
+							adapted.NestedDataObjectAdded -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectAddedEvent;
+							nestedDataObjectAddedConnected = false;
+						}
+						if (nestedDataObjectChangedConnected)
+						{
+							adapted.NestedDataObjectChanged -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectChangedEvent;
+							nestedDataObjectChangedConnected = false;
+						}
+						if (nestedDataObjectRemovedConnected)
+						{
+							adapted.NestedDataObjectRemoved -= nestedDataObjectNotifyAdapter.AdoptedNestedDataObjectRemovedEvent;
+							nestedDataObjectRemovedConnected = false;
+						}
 						nestedDataObjectNotifyAdapter = null;
-						nestedDataObjectConnected = false;
 					}
 				}
 
